In the lab settings dialog, the only ways out of a bad edit are Cancel, which closes the dialog and throws away work on every tab, or resetting each control from memory. Someone who spoils the lighting while writing blackboard notes loses both or keeps both. We want one action, which a button can be hooked to, that puts only the tab on display back to the values it opened with. The dialog stays open, the other tabs keep their edits, the scene follows at once, and Cancel still restores the original environment afterwards.

The dialog has two exits and no middle ground. As its header says, speeds and notes go back to ChemCommon only in OnOK, OnCancel puts the snapshot back as Lab3D.labSetting, and both destroy the dialog. So undoing a mistake on one tab means undoing all three, or finding the old values by hand. The tabs are unrelated to one another, which makes the all-or-nothing choice feel arbitrary to the person using it.

What a per-tab revert needs is mostly present already. Start copies Lab3D.labSetting into oldLabSetting before any control is touched, so the opening environment is on hand. The speeds and the notes wait in ChemCommon until the dialog is confirmed, so the opening values for those two tabs are still where Start read them. No new snapshot has to be stored for either of them.

What stands in the way is the shape of Start. It fills the environment controls, then the speed sliders, then the notes, in one long body. None of those three sections can be run again without the others, and running Start again would also take a fresh snapshot over the one Cancel relies on. I therefore cut the body at its natural seams into LoadLabControls, LoadSpeedControls and LoadNotesControls, and let Start call them in the same order as today.

The alternative is to leave Start alone and write the revert as a second copy of the assignments. That would be quicker, but there are many controls here, and the slider scale and the sample-count mapping would then have two loading paths to keep in step. A control added later to one path and forgotten in the other would revert wrongly without any sign of it. Sharing the loading code removes that risk.

LoadLabControls takes the LabSetting it should show as a parameter. Start passes Lab3D.labSetting, which is the very object the present lines read, so opening the dialog reads the same values from the same place. The revert passes oldLabSetting instead. The reason for a parameter is that the controls have side effects: the comment beside the first switch notes that setting isOn fires onValueChanged and runs any handler hooked to it. Reading from the live object while handlers write into it is something I want to avoid during a revert.

The same concern decides the order inside OnRevertTab. It loads the controls from the snapshot first, then calls Lab3D.labSetting.Copy(oldLabSetting), then RefreshNow. If the copy came first, a handler fired by a later assignment could still change the shared settings, for instance with a value the slider has clamped to its own range. With the copy last, the shared settings end up equal to the snapshot whatever the handlers do in between. The price is probably a few extra refreshes, which is nothing for a single button press.

It is tempting to restore the environment by assigning oldLabSetting to Lab3D.labSetting, since that is how Cancel is described. That works for Cancel only because the dialog goes away straight after. Here the dialog lives on, so the shared setting and the snapshot would become one object, and the next edit would change both. A later Cancel would then restore the edited values. Copying keeps the two objects apart, and the comment in the new method says so.

A speed example: with ChemCommon.fRunSpeed at 1, the slider opens at 10, because a speed of 1 or more shows as speed plus 9. Suppose it is dragged to 14 on the system tab. Today the way back is to drag it to 10 again or to cancel everything. With the new method, LoadSpeedControls reads ChemCommon.fRunSpeed, still 1, and the slider returns to 10. Title text typed on the blackboard tab stays in its field.

An environment example: say fHJLight is 1 at opening and the ambient slider is moved to 0.3, so the shared setting becomes 0.3. Under the present lines only a cancel brings back the 1. Under the new lines, reverting on the lab tab sets HJLight.value to 1 from the snapshot, copies 1 into Lab3D.labSetting and refreshes the scene. If the user then tries 0.5 and cancels, the snapshot still holds 1, so Cancel has the right value to put back.

The colour swatches need attention because Update compares them with the shared settings on every frame. The revert sets both swatch images from the snapshot and copies the same colours into Lab3D.labSetting within one call. By the next frame the two sides agree, so Update finds no difference and does not refresh again. The existing comment explains this only for the time before the first Update, so I widen it to cover the revert as well.

For the blackboard tab, LoadNotesControls starts by copying ChemCommon.chemDiscoveryNotes over the working copy. That matters because per-line notes are probably saved into the working copy as soon as the notes box loses focus; resetting only the text fields would leave them behind. The method also shows the first line's note, exactly as on opening, so the selected line goes back to the first one. The comment on the working copy says it is filled in Start, which stops being the whole truth, so I correct it.

Choosing the tab is a matter of checking which of the three content panels is active. Start opens the system tab through ShowSystemSetting, and the panels are probably switched so that one is active at a time. I prefer this to a separate field recording the current tab, since such a field could drift from what is on screen. If no panel is active, the method does nothing, which is the harmless outcome.

Two values have no control to show them. An unknown strSurrounding matches no case, and a sample count other than 0, 2, 4 or 8 leaves the dropdown untouched. In those cases a revert still restores the stored value through the copy, but the toggles or the dropdown keep showing the last choice. That follows from the rule the dialog already applies when it opens, and I see no better index or toggle to pick, so I leave it.

A test should open the dialog, change something on every tab, revert one, and check that only that tab returns. It should also revert the lab tab, edit again and cancel, and expect the opening environment; that pins the copy against the aliasing mistake. Existing callers set controls directly and then call OnOK or OnCancel, and nothing in that path changes. The prefab still needs a button hooked to OnRevertTab before users can reach it, and that has to be done in the editor.

@@ -5,7 +5,8 @@
  * discovery notes into the controls. Environment handlers write straight into Lab3D.labSetting and
  * call RefreshNow, so the scene changes at once, and Update does the same for the two colour
  * swatches. Speeds and notes go back to ChemCommon only in OnOK. OnCancel puts the snapshot back
- * as Lab3D.labSetting. Both destroy the dialog.
+ * as Lab3D.labSetting. Both destroy the dialog. OnRevertTab puts only the visible tab back to the
+ * values it opened with and keeps the dialog open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -92,8 +93,9 @@
     public GameObject gmePanel6;
     public GameObject gmePanelLine;
     /// <summary>
-    /// Working copy of the notes, filled from ChemCommon in Start and copied back only in OnOK, so
-    /// edits made before a cancel are lost.
+    /// Working copy of the notes, filled from ChemCommon in Start, filled again when the blackboard
+    /// tab is reverted, and copied back only in OnOK, so edits made before a cancel or a revert are
+    /// lost.
     /// </summary>
     private ChemDiscoveryNotes chemDiscoveryNotes = new ChemDiscoveryNotes();
     // Use this for initialization
@@ -105,7 +107,18 @@
         oldLabSetting.Copy(Lab3D.labSetting);
 
         //刷新属性值
-        switch (Lab3D.labSetting.strSurrounding)
+        LoadLabControls(Lab3D.labSetting);
+        LoadSpeedControls();
+        LoadNotesControls();
+    }
+
+    /// <summary>
+    /// Shows the given environment settings in the controls of the lab tab. Start passes the shared
+    /// Lab3D.labSetting; OnRevertTab passes the snapshot.
+    /// </summary>
+    private void LoadLabControls(LabSetting setting)
+    {
+        switch (setting.strSurrounding)
         {
             // An unknown strSurrounding matches no case and leaves the toggles as they were.
             // Setting isOn fires the toggle's onValueChanged when the value changes, so any
@@ -130,17 +143,18 @@
 
         }
 
-        // Swatch colours are set before Update first runs. Update then sees no difference and
-        // makes no spurious refresh.
-        gmeBGColor.GetComponent<Image>().color = Lab3D.labSetting.colGB;
-        HJLight.value = Lab3D.labSetting.fHJLight;
-        SYLight.value = Lab3D.labSetting.fSYLight;
-        isShadow.isOn = Lab3D.labSetting.isShadow;
-        isRefect.isOn = Lab3D.labSetting.isRefect;
+        // On opening, swatch colours are set before Update first runs. On a revert, the same
+        // colours reach Lab3D.labSetting within the same call. Either way Update sees no
+        // difference and makes no spurious refresh.
+        gmeBGColor.GetComponent<Image>().color = setting.colGB;
+        HJLight.value = setting.fHJLight;
+        SYLight.value = setting.fSYLight;
+        isShadow.isOn = setting.isShadow;
+        isRefect.isOn = setting.isRefect;
 
         // Maps the sample count to a dropdown index: 0→0, 2→1, 4→2, 8→3. Any other count leaves
         // the dropdown untouched; OnDropdownAntiAliasingChanged is the reverse mapping.
-        switch( Lab3D.labSetting.iAntiAliasing)
+        switch( setting.iAntiAliasing)
         {
             case 0:
                 antiAliasing.value = 0;
@@ -156,11 +170,16 @@
                 break;
         }
 
-        gmeglassColor.GetComponent<Image>().color = Lab3D.labSetting.colGlass;
-        glassMetallic.value = Lab3D.labSetting.fMetallicGlass;
-        glassSmoothness.value = Lab3D.labSetting.fSmoothnessGlass;
-
-
+        gmeglassColor.GetComponent<Image>().color = setting.colGlass;
+        glassMetallic.value = setting.fMetallicGlass;
+        glassSmoothness.value = setting.fSmoothnessGlass;
+    }
+
+    /// <summary>
+    /// Shows the speeds stored in ChemCommon on the sliders of the system tab.
+    /// </summary>
+    private void LoadSpeedControls()
+    {
         // Example: fRunSpeed 0.5 gives slider 5, and fRunSpeed 3 gives slider 12. A speed of
         // exactly 1 gives 10, the point where OnOK switches formulas, so the round trip is
         // consistent.
@@ -208,7 +227,14 @@
         {
             sliderChenDian.value = ChemCommon.fChenDianRate * 10;
         }
-
+    }
+
+    /// <summary>
+    /// Refills the working copy from ChemCommon and shows it in the blackboard tab, with the first
+    /// text line selected.
+    /// </summary>
+    private void LoadNotesControls()
+    {
         //笔记数据初始化
         chemDiscoveryNotes.Copy(ChemCommon.chemDiscoveryNotes);
         inputFieldText.text = chemDiscoveryNotes.strTitle;
@@ -241,6 +267,37 @@
         }
 	}
 	
+    //还原当前页
+    /// <summary>
+    /// Puts the visible tab back to the values the dialog opened with. The other two tabs keep
+    /// their edits and the dialog stays open.
+    /// </summary>
+    public void OnRevertTab()
+    {
+        if (gmePanelSystemSetting.activeSelf)
+        {
+            // ChemCommon is written only in OnOK, so it still holds the speeds from opening.
+            LoadSpeedControls();
+            return;
+        }
+        if (gmePanelLabSetting.activeSelf)
+        {
+            // Setting the controls can fire handlers that write into Lab3D.labSetting, so the
+            // snapshot is copied in after them. It is copied rather than assigned: later edits
+            // must not reach oldLabSetting, which OnCancel still needs.
+            LoadLabControls(oldLabSetting);
+            Lab3D.labSetting.Copy(oldLabSetting);
+            RefreshNow();
+            return;
+        }
+        if (gmePanelBlackboard.activeSelf)
+        {
+            // Also drops per-line notes already saved in the working copy.
+            LoadNotesControls();
+            return;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         // Only the two swatch colours are polled here. Every other setting refreshes the scene
